If the student answer table already exists but its HQS_index index does not, for example because an earlier run stopped between creating the two, the index is never created on later runs and report queries go on without it. Setting up the report tables should leave that table with its index whether the table is new or already there, without trying to create an index that exists.

CreateStudentAnswerReport takes one of two routes. For an existing table it calls AddTableColumns and returns at once. For a missing one it calls CreateTable, counts the rows in sqlite_master named HQS_index, and issues CREATE INDEX when that count is zero. The comment above the count says it is there to catch a failed index creation, yet it can only run in the same call that has just created the table. Table and index are made by separate SqlHelper calls, so a process that dies or throws between them leaves a table without an index, and from then on the early return hides the gap for good.

Take a database that has student_answer but no HQS_index. Under the present lines the missing columns are added, the method returns, and the count, which would be 0, is never asked for; the next start does exactly the same. With the change, the columns are brought up to date, the count comes back as 0, and CREATE INDEX runs on HomeworkId, QuestionId, StudentId, Objective and IsSubmitted. On the following start the count is 1 and nothing is created. A database that already has both gains only the one lookup per call.

I move the check and the creation into a private method that both routes call. Putting CREATE INDEX inside the existing-table branch as well would be shorter to think about, but it would leave two copies of the column list that could drift apart. Adding IF NOT EXISTS to the statement would not help by itself, because the trouble is that the statement is never reached. The method returns whether it created the index, so the creation route still prints its "end create" timing only in that case, as it does now. The existing-table route ignores the result and prints nothing extra.

The index goes after AddTableColumns so that the table is already up to date. None of the five indexed columns should depend on that step, since they are probably part of the table from its first form, but that is worth checking against the oldest databases: if one of them were absent, CREATE INDEX would fail where today the call passes quietly. On a large table the first repair also costs the time to build the index, once. The index is not unique, so duplicate answers cannot make it fail. I leave the reader handling as it is, because whether closing it would affect the shared connection depends on SqlHelper and has to be checked there.

A test should create student_answer without HQS_index, run CreateTestingReportTables and expect exactly one such index in sqlite_master, then run it again and expect still one and no exception. A second case should start from an empty database and expect both the table and the index. The comments that say an existing table skips the index step become false, so they need to change along with the code.

@@ -3,7 +3,7 @@
  * cached facades. CreateTestingReportTables builds the four Classroom tables in order, while the
  * API log lives in the ApiStatistics database with one table per local date. The student answer
  * table is either created with its full column set and index, or, if it already exists, brought up
- * to date by adding missing columns. The other tables use CREATE TABLE IF NOT EXISTS and are never
+ * to date by adding missing columns and a missing index. The other tables use CREATE TABLE IF NOT EXISTS and are never
  * altered. Indexes are looked up by name in sqlite_master before CREATE INDEX runs, so repeated
  * calls do not try to create them twice.
  */
@@ -61,7 +61,7 @@
         private static void CreateStudentAnswerReport()
         {
             // When the table exists, only these eleven columns are checked, and each missing one
-            // is added with the given type. The index block below is then skipped.
+            // is added with the given type. The index is then created if it is missing.
             if (SqlHelper.GetInstance(SqliteInstanceEnum.Classroom).ExistTable(STUDENT_ANSWER_TABLE_NAME))
             {
                 List<(string columnName, string columnType)> columns = new List<(string columnName, string columnType)>();
@@ -79,6 +79,8 @@
                 columns.Add(("WordNum", "INTEGER"));
 
                 SqlHelper.GetInstance(SqliteInstanceEnum.Classroom).AddTableColumns(STUDENT_ANSWER_TABLE_NAME, columns);
+                // An earlier run may have created the table but not reached the index.
+                CreateStudentAnswerIndex();
                 return;
             }
 
@@ -115,24 +117,37 @@
 
             SqlHelper.GetInstance(SqliteInstanceEnum.Classroom).CreateTable(STUDENT_ANSWER_TABLE_NAME, fieldMap);
 
+            if (!CreateStudentAnswerIndex())
+            {
+                return;
+            }
+
+            int ms2 = Environment.TickCount;
+            Console.WriteLine(string.Format("end create, timespan: {0}", ms2 - ms1));
+        }
+
+        /// <summary>
+        /// 学生答题详情索引
+        /// </summary>
+        /// <returns>true when the index was created, false when it already existed</returns>
+        private static bool CreateStudentAnswerIndex()
+        {
             //需要再次判断索引是否创建成功,避免创建失败,报告查询数据错乱
             string sqlCheckIndex = "SELECT count(*) FROM sqlite_master WHERE type='index' AND name='HQS_index';";
-            // The HQS_index check and creation run only on first creation. A failed query
+            // The HQS_index check runs for new and existing tables alike. A failed query
             // throws from ExecuteQuery.
             SQLiteDataReader dr = SqlHelper.GetInstance(SqliteInstanceEnum.Classroom).ExecuteQuery(sqlCheckIndex);
             // count(*) always returns one row, so Read succeeds and the count decides; a positive
             // count means the index exists.
             if (dr.Read() && int.Parse(dr[0].ToString()) > 0)
             {
-                return;
+                return false;
             }
             // CREATE INDEX has no IF NOT EXISTS clause and would fail on an existing index, which
             // is why the count check comes first.
             string sqlCreateIndex = "CREATE INDEX HQS_index ON student_answer(HomeworkId,QuestionId,StudentId,Objective,IsSubmitted)";
             SqlHelper.GetInstance(SqliteInstanceEnum.Classroom).ExecuteNoneQuery(sqlCreateIndex);
-
-            int ms2 = Environment.TickCount;
-            Console.WriteLine(string.Format("end create, timespan: {0}", ms2 - ms1));
+            return true;
         }
 
         /// <summary>
